Recommendations, images, honors and videos for a game can only ever be read as one fixed slice: the first page of recommendations, 17 images, 50 honors, and the first 36 videos. A popular game can have more, and callers have no way to reach it.

Let callers ask for a later page of recommendations or videos, and choose how many images, honors or videos are requested. Calls that state no preference must send exactly the requests they send today. A page or amount below 1 should be refused with an ArgumentOutOfRangeException before anything is requested.

The four readers involved here all ask the JSON API for a list that belongs to one game, and all four fix the extent of that list inside the address. The recommendations address ends in pageid=1, the images address carries showcount=17, the honors address carries showcount=50, and the videos address carries both pageid=1 and showcount=36. The only thing a caller can vary is the game id.

That is the whole cause of the limitation. The requests already speak in terms of pages and amounts, but the numbers are literals in the private address helpers, and the public methods have no parameter through which another number could arrive. A caller who wants the thirty-seventh video cannot get it by filtering or by calling again, because a second call builds the same address. It has to be solved at this level.

I want to open up only the values that the requests already contain. Recommendations get a page, images and honors get an amount, and videos get both. I could try to give all four readers both values, but the images and honors addresses send no pageid today, and the recommendations address sends no showcount. Whether the service would honor them there still has to be checked, and I do not want a parameter that might silently do nothing.

For naming I follow what the program already uses for comments, where the call passes an object id, then pageNumber, then maxResults. Using the same two words in the same order means that someone who knows the comments call can read the videos call without looking anything up. So the videos reader takes the id, pageNumber and maxResults, and the others take whichever of the two applies to them.

The service layer calls these readers with the id alone, for recommendations, images and videos, and those calls have to compile and behave as they do now. Optional parameters give me that with one method per reader. The alternative is a second method beside each existing one, which would mean four more public entry points that only forward, and two places to keep in agreement for every default. I see no benefit in that here.

The defaults differ per reader: 17, 50 and 36. Once they move out of the address strings they need a home, and I prefer three named private constants to bare numbers in three signatures. A constant is legal as a default argument even when it is private, because the compiler copies its value into the call. The first page needs no name, since 1 explains itself.

Take the videos of game 13. Under the present lines GetVideos(13) asks for objectid=13 with pageid=1&showcount=36, and there is no form of the call that asks for anything else. Under the new lines GetVideos(13) fills in 1 and 36 and produces the same text, parameter for parameter. GetVideos(13, 2) asks for pageid=2&showcount=36, which should be videos 37 to 72 in the recent order.

Images work the same way with one number. GetImages(13) sends showcount=17 now and still sends showcount=17 afterwards, while GetImages(13, 40) sends showcount=40 with the same two galleries, the same crop100 size and the same hot sort. The service may have an upper limit of its own for this value. I do not know it from the code, so I do not invent a ceiling, and the comments say what is asked for and do not promise what arrives.

Once the numbers come from outside they can be wrong. A page of 0 or an amount of -5 would go straight into the address, and what comes back would depend on the service. For images that is especially awkward, because a JSON error there is turned into an empty list, so a mistake in the caller could look like a game without pictures. I therefore refuse anything below 1 with ArgumentOutOfRangeException, naming the parameter and carrying the value.

The position of that check matters in two readers. In GetImages it has to stand outside the try, next to the download that is already outside it, or the catch would swallow it if it covered that line. In GetRecommendedAsync the method returns null for a null or empty id before doing anything else, and I keep that first. An empty id with page 0 therefore still gives null, while a real id with page 0 throws.

All four methods are async, so the exception is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call. That is how request failures from the same methods already arrive, so callers need no second way of handling errors. What counts is that the check runs before GetResponse, and so no request goes out for a bad number. One small helper holds the comparison, because the same rule applies to five arguments.

Paging needs a word about knowing when to stop. For videos a caller knows the amount it asked for, so a shorter page probably means the end, provided the amount is one the service accepts. For recommendations the request states no page size, so a caller can only go on until a page brings nothing. I leave the return types as plain lists and add no total, since a wrapper type would break the calls that exist. The videos comment should also say to keep the amount constant between pages, because page 2 of 36 and page 2 of 10 start at different places.

Several comments become false if I only touch the code. The recommendations helper says first page only, the images helper says 17 images, the honors helper says up to 50 per request and the videos helper says 36 per request. Each has to describe the parameter instead, and the public methods should state their defaults and the refusal of values below 1. The GetHonors comment also says there is no error handling, which needs qualifying once an argument check sits in front of the request.

A test should pin down two things. First, the addresses: with only an id, each of the four must match today's text exactly, and with explicit values only pageid or showcount may differ. The address helpers are private, so that check needs either reflection or a stand-in for the service. Second, the bounds: 0 and -1 must throw for every page and amount, 1 must be accepted, and GetRecommendedAsync with an empty id must give null whatever the page. The throwing cases need no network, because they end before the request.

@@ -99,26 +99,31 @@
         }
 
         /// <summary>
-        /// Address of the JSON recommendations for one item, first page only.
-        /// </summary>
-        private static string GetRecommendedUrl(string cloudId)
-        {
-            string output = $"{CloudServiceSettings.BoardGameGeekApi}/api/geekitem/recs?ajax=1&objectid={cloudId}&objecttype=thing&pageid=1";
+        /// Address of the JSON recommendations for one item; pageNumber selects which page of them
+        /// comes back, counted from 1.
+        /// </summary>
+        private static string GetRecommendedUrl(string cloudId, int pageNumber)
+        {
+            string output = $"{CloudServiceSettings.BoardGameGeekApi}/api/geekitem/recs?ajax=1&objectid={cloudId}&objecttype=thing&pageid={pageNumber}";
             return output;
         }
 
         /// <summary>
         /// Returns null for a null or empty id without making any request; otherwise returns the
-        /// recs list of the parsed JSON root.
-        /// </summary>
-        public static async Task<List<Rec>> GetRecommendedAsync(string cloudId)
+        /// recs list of the parsed JSON root for one page, the first by default. The request names
+        /// no page size, so the site decides how many entries a page holds. A pageNumber below 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static async Task<List<Rec>> GetRecommendedAsync(string cloudId, int pageNumber = 1)
         {
             if (string.IsNullOrEmpty(cloudId))
             {
                 return null;
             }
 
-            string jsonPayload = await GetResponse(GetRecommendedUrl(cloudId));
+            EnsureAtLeastOne(pageNumber, nameof(pageNumber));
+
+            string jsonPayload = await GetResponse(GetRecommendedUrl(cloudId, pageNumber));
             if (jsonPayload.Contains("Rate limit exceeded."))
             {
                 throw new RateLimitExceededException();
@@ -765,26 +770,36 @@
         }
 
         /// <summary>
-        /// JSON gallery request for one item: game and creative galleries, 17 images at crop100
-        /// size, sorted by hot.
-        /// </summary>
-        private static string GetImagesUrl(int cloudId)
+        /// Numbers of entries asked for when the caller does not choose one.
+        /// </summary>
+        private const int DefaultImageCount = 17;
+        private const int DefaultHonorCount = 50;
+        private const int DefaultVideoCount = 36;
+
+        /// <summary>
+        /// JSON gallery request for one item: game and creative galleries, maxResults images at
+        /// crop100 size, sorted by hot.
+        /// </summary>
+        private static string GetImagesUrl(int cloudId, int maxResults)
         {
             var url =
-                $"{CloudServiceSettings.BoardGameGeekApi}/api/images?ajax=1&galleries%5B%5D=game&galleries%5B%5D=creative&nosession=1&objectid={cloudId}&objecttype=thing&showcount=17&size=crop100&sort=hot";
+                $"{CloudServiceSettings.BoardGameGeekApi}/api/images?ajax=1&galleries%5B%5D=game&galleries%5B%5D=creative&nosession=1&objectid={cloudId}&objecttype=thing&showcount={maxResults}&size=crop100&sort=hot";
             return url;
         }
 
         /// <summary>
-        /// The download sits outside the try, so request failures reach the caller. Only JSON
-        /// errors are tracked, logged and turned into an empty list; a null root or null images
-        /// list also becomes empty.
-        /// </summary>
-        public static async Task<List<ImageResult.Image>> GetImages(int cloudId)
-        {
+        /// Asks for maxResults images, 17 by default. The argument check and the download sit
+        /// outside the try, so the ArgumentOutOfRangeException for a maxResults below 1 and request
+        /// failures reach the caller. Only JSON errors are tracked, logged and turned into an empty
+        /// list; a null root or null images list also becomes empty.
+        /// </summary>
+        public static async Task<List<ImageResult.Image>> GetImages(int cloudId, int maxResults = DefaultImageCount)
+        {
+            EnsureAtLeastOne(maxResults, nameof(maxResults));
+
             List<ImageResult.Image> output;
 
-            var json = await GetResponse(GetImagesUrl(cloudId));
+            var json = await GetResponse(GetImagesUrl(cloudId, maxResults));
             try
             {
                 output = JsonConvert.DeserializeObject<ImageResult.RootObject>(json)?.images ?? new List<ImageResult.Image>();
@@ -800,35 +815,50 @@
         }
 
         /// <summary>
-        /// Linked honors for one item, up to 50 per request.
-        /// </summary>
-        private static string GetHonorsUrl(int cloudId)
+        /// Linked honors for one item, up to maxResults per request.
+        /// </summary>
+        private static string GetHonorsUrl(int cloudId, int maxResults)
         {
             var url =
-                $"{CloudServiceSettings.BoardGameGeekApi}/api/geekitem/linkeditems?ajax=1&linkdata_index=boardgamehonor&nosession=1&objectid={cloudId}&objecttype=thing&showcount=50&subtype=boardgamehonor";
+                $"{CloudServiceSettings.BoardGameGeekApi}/api/geekitem/linkeditems?ajax=1&linkdata_index=boardgamehonor&nosession=1&objectid={cloudId}&objecttype=thing&showcount={maxResults}&subtype=boardgamehonor";
             return url;
         }
 
         /// <summary>
-        /// No error handling here, so request or JSON failures propagate. A null items list becomes
-        /// empty.
-        /// </summary>
-        public static async Task<List<AwardResult.Item>> GetHonors(int cloudId)
-        {
-            var json = await GetResponse(GetHonorsUrl(cloudId));
+        /// Asks for maxResults honors, 50 by default; a value below 1 throws
+        /// ArgumentOutOfRangeException. Request or JSON failures are not handled here, so they
+        /// propagate. A null items list becomes empty.
+        /// </summary>
+        public static async Task<List<AwardResult.Item>> GetHonors(int cloudId, int maxResults = DefaultHonorCount)
+        {
+            EnsureAtLeastOne(maxResults, nameof(maxResults));
+
+            var json = await GetResponse(GetHonorsUrl(cloudId, maxResults));
             var output = JsonConvert.DeserializeObject<AwardResult.RootObject>(json).items ?? new List<AwardResult.Item>();
 
             return output;
         }
 
         /// <summary>
-        /// Video list for one item: all galleries, 36 per request, most recent first.
-        /// </summary>
-        private static string GetVideosUrl(int cloudId)
+        /// Video list for one item: all galleries, most recent first. maxResults is the page size
+        /// and pageNumber, counted from 1, selects the page.
+        /// </summary>
+        private static string GetVideosUrl(int cloudId, int pageNumber, int maxResults)
         {
             var url =
-                $"{CloudServiceSettings.BoardGameGeekApi}/api/videos?ajax=1&gallery=all&nosession=1&objectid={cloudId}&objecttype=thing&pageid=1&showcount=36&sort=recent";
+                $"{CloudServiceSettings.BoardGameGeekApi}/api/videos?ajax=1&gallery=all&nosession=1&objectid={cloudId}&objecttype=thing&pageid={pageNumber}&showcount={maxResults}&sort=recent";
             return url;
+        }
+
+        /// <summary>
+        /// Refuses page numbers and result counts below 1 before they end up in an address.
+        /// </summary>
+        private static void EnsureAtLeastOne(int value, string parameterName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be 1 or greater.");
+            }
         }
 
         /// <summary>
@@ -917,10 +947,16 @@
         /// Reads the video list with a Json.NET error handler. Every deserialization error is
         /// logged, but only errors on a member named user, compared without case, are marked
         /// handled and skipped; any other error still throws. A null videos list becomes empty.
-        /// </summary>
-        public static async Task<List<VideoResult.Video>> GetVideos(int cloudId)
-        {
-            var json = await GetResponse(GetVideosUrl(cloudId));
+        /// Without further arguments the first page of 36 videos is requested. When paging, keep
+        /// maxResults the same from page to page, since it decides where each page starts. A
+        /// pageNumber or maxResults below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static async Task<List<VideoResult.Video>> GetVideos(int cloudId, int pageNumber = 1, int maxResults = DefaultVideoCount)
+        {
+            EnsureAtLeastOne(pageNumber, nameof(pageNumber));
+            EnsureAtLeastOne(maxResults, nameof(maxResults));
+
+            var json = await GetResponse(GetVideosUrl(cloudId, pageNumber, maxResults));
 
             var settings = new JsonSerializerSettings();
             settings.Error = (sender, args) =>
